Checking the avatar status can block a caller for a long time. The location lookup behind `getAvatarStatus()` makes a plain web request with no time limit of its own, so when the lookup service is slow or unreachable, a startup path that asks for the avatar status just waits. Callers need to be able to bound that wait, both for every call and for a single call, and to get `false` when the limit runs out. Nothing should change for callers that set no limit, and a nonsensical limit should be rejected rather than quietly turned into `false`.

Today `getAvatarStatus()` wraps `IsLocationInChina()` in a try/catch and returns `false` on any failure. `IsLocationInChina` creates an `HttpWebRequest` for the lookup URI, calls `GetResponse`, and then reads the response stream in 256-character chunks until `Read` returns 0. It never sets `Timeout` or `ReadWriteTimeout` on the request, so both keep the framework defaults. When the lookup host accepts the connection but answers slowly, or stalls partway through the body, the caller is held for as long as those defaults allow. The method is a yes/no feature check that callers probably make during startup, so that is a long, unbounded-looking stall for a value that then comes back `false` anyway.

The need is an option, not a change of default. Existing callers call `getAvatarStatus()` with no arguments and expect today's behaviour. I don't want to choose a new default limit for them. A number I pick could be too short on a slow but working network and would turn a real `true` into `false`. So the setting is a nullable `int?` property, `LocationLookupTimeoutMs`, which starts at null. Null means "leave the request alone". When it is null, the new code skips both assignments and the request is built exactly as it is now.

Two entry points make sense. A process-wide property fits a host that wants every avatar check bounded, for example set once at startup. A `getAvatarStatus(int timeoutMs)` overload fits a caller that wants a tighter limit for one call without touching global state. The parameterless method keeps its name and signature, which the example program and the avatar tests rely on, and simply passes the property's current value. Both public methods delegate to a private `GetAvatarStatusCore(int? timeoutMs)`. That core keeps the existing try/catch body unchanged and forwards the value to `IsLocationInChina(int? timeoutMs)`. I considered giving the existing method an optional parameter. That would also compile for current callers, but with a nullable it blurs "use the configured value" with "explicitly no limit". A separate non-nullable overload keeps the per-call form unambiguous.

Inside `IsLocationInChina`, the value goes to two places right after the request is created. `Timeout` covers getting the response. `ReadWriteTimeout` covers the individual `Read` calls on the response stream. Setting only `Timeout` would leave the chunked read loop able to stall on a body that trickles in, and that loop is where a half-broken connection would probably hang. Using the same number for both is the simple reading of "give up after this long per stage". It is not a strict wall-clock bound across the whole call, and the doc comment says "per stage" so nobody reads it as total elapsed time.

When a limit runs out, the framework throws a `WebException`, or an `IOException` from the stream read. Both are already caught by the `catch (Exception)` in `IsLocationInChina`, which returns `false`. The outer catch in the core method would catch them too. So an expired limit gives `false` without any new error handling. I add a short comment at that catch so the next reader knows timeouts deliberately land there.

Validation is the part that needs care. `HttpWebRequest.Timeout` accepts `Timeout.Infinite` (-1) and any non-negative value. If I passed a bad value straight through, the setter's `ArgumentOutOfRangeException` would be raised inside the try in `IsLocationInChina` and swallowed into `false`. A caller who passes -5 would then see "not in the region" instead of learning about the bug. So `ValidateTimeout` runs before any try block: in the property setter, and at the top of the `int` overload. It throws `ArgumentOutOfRangeException` with the parameter name.

I also reject 0, even though `Timeout` would accept it (`ReadWriteTimeout` would not). A zero limit makes every lookup fail at once, so `getAvatarStatus(0)` could never return `true`. That is almost certainly a mistake, such as an unset config value, rather than an intent. The accepted range is therefore positive values plus `Timeout.Infinite`. Using that named constant needs `using System.Threading;`. Nothing in the class clashes with names from that namespace.

Some concrete cases. Today, `getAvatarStatus()` against a host that accepts the connection and never answers waits out the framework default before the catch turns the failure into `false`. With the new code and the property still null, that is identical. After `ReaperHelper.LocationLookupTimeoutMs = 2000`, the same call gives up on the response after about two seconds and returns `false`. `getAvatarStatus(2000)` does the same without touching the property. `getAvatarStatus(0)` and `getAvatarStatus(-5)` throw `ArgumentOutOfRangeException` for `timeoutMs`. `LocationLookupTimeoutMs = -1` is accepted and means an explicitly unlimited wait. `LocationLookupTimeoutMs = null` restores the untouched request.

A healthy lookup is unaffected. The body is still read in 256-character chunks and logged. The result is still whether the escaped sequence occurs at an index greater than 0. The `true`/`false` mapping in the core method is carried over line for line.

The property is a plain static field with no locking. Like `ReaperEnable` next to it, it is meant to be set during startup, not raced against running lookups. A lookup already in flight keeps the value it was started with, because the value is read once and passed down as a parameter rather than re-read inside `IsLocationInChina`. That is a second reason to thread it through as an argument instead of having the private method read the property directly.

Nothing else in the class changes. `StartReaper`, `ExitReaper`, the event tracking and the registry reads are untouched. `ParameterHelper` keeps calling `TrackEvent` exactly as before. The parameterless `getAvatarStatus()` keeps its signature, so the existing avatar test and the example program still compile, and they behave the same as long as they don't set the property.

Tests should pin down the contract rather than the network. Setting the property to 0 or to -2 throws, and setting it to -1, to a positive value or to null does not. `getAvatarStatus(0)` and `getAvatarStatus(-5)` throw instead of returning `false`, which is the regression that matters most. The property reads back what was set and starts as null. Each test should reset the property to null afterwards, because it is static and would otherwise leak into the existing avatar tests. A test of actual expiry would need a deliberately slow endpoint, which probably doesn't exist in this suite, so I would leave that out rather than depend on an outside host being slow.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace WrappedReaper
 {
@@ -17,6 +18,32 @@
         /// StartReaper returned false.
         /// </summary>
         private static bool ReaperEnable { get; set; } = false;
+        private static int? locationLookupTimeoutMs = null;
+        /// <summary>
+        /// Time limit in milliseconds for each stage of the location lookup behind
+        /// getAvatarStatus(): getting the response and each read of its body. Null (the default)
+        /// keeps the request's own default limits. Must be positive or Timeout.Infinite.
+        /// </summary>
+        public static int? LocationLookupTimeoutMs
+        {
+            get { return locationLookupTimeoutMs; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ValidateTimeout(value.Value, "value");
+                }
+                locationLookupTimeoutMs = value;
+            }
+        }
+
+        private static void ValidateTimeout(int timeoutMs, string paramName)
+        {
+            if (timeoutMs <= 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeoutMs, "The timeout must be positive or Timeout.Infinite.");
+            }
+        }
         /// <summary>
         /// Returns false if any initialization step throws; tracking is enabled only when every
         /// earlier step succeeded.
@@ -117,13 +144,30 @@
 
         /// <summary>
         /// Returns true only when the location check returns true; any failure gives false.
+        /// The lookup is limited by LocationLookupTimeoutMs.
         /// </summary>
         public static bool getAvatarStatus()
+        {
+            return GetAvatarStatusCore(LocationLookupTimeoutMs);
+        }
+
+        /// <summary>
+        /// Same as getAvatarStatus(), but each stage of the lookup gives up after timeoutMs
+        /// milliseconds, and the method then returns false. Throws ArgumentOutOfRangeException
+        /// unless timeoutMs is positive or Timeout.Infinite.
+        /// </summary>
+        public static bool getAvatarStatus(int timeoutMs)
+        {
+            ValidateTimeout(timeoutMs, "timeoutMs");
+            return GetAvatarStatusCore(timeoutMs);
+        }
+
+        private static bool GetAvatarStatusCore(int? timeoutMs)
         {
             bool result = false;
             try
             {
-                if (IsLocationInChina())
+                if (IsLocationInChina(timeoutMs))
                 {
                     result = true;
                 }
@@ -140,14 +184,21 @@
         }
 
         /// <summary>
-        /// Any network or read failure returns false.
-        /// </summary>
-        private static bool IsLocationInChina()
+        /// Any network or read failure, including an expired timeout, returns false.
+        /// A null timeoutMs leaves the request's default limits in place.
+        /// </summary>
+        private static bool IsLocationInChina(int? timeoutMs)
         {
             try
             {
                 Uri requestUri = new Uri("http://int.dpool.sina.com.cn/iplookup/iplookup.php?format=js");
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(requestUri);
+                if (timeoutMs.HasValue)
+                {
+                    // Timeout covers GetResponse; ReadWriteTimeout covers each Read on the stream.
+                    httpWebRequest.Timeout = timeoutMs.Value;
+                    httpWebRequest.ReadWriteTimeout = timeoutMs.Value;
+                }
                 HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 string strBuff = "";
                 char[] buffer = new char[256];
@@ -168,6 +219,7 @@
             }
             catch (Exception)
             {
+                // An expired timeout surfaces as a WebException or IOException and lands here too.
                 return false;
             }
         }
